The incident service contract is one interface covering value lists, the incidents themselves, affected patients, witness statements and patient contacts. Code that only reads witness statements still has to depend on deleting incidents, and any stand-in written for a test has to supply every member. We want consumers to be able to depend on just the area they use, with each area describing its own rules. Anything that takes or implements the full contract today must keep compiling unchanged, with the same method names, parameters and return types, and no method may disappear from it.

IIncidentService is a single flat interface today. GetIncidentTypes sits at the top of it, followed by reads of incidents, then affected patients, then witness statements, then the valid contact results and the patient contacts. The order already hints at separate subjects, but nothing in the type system expresses them. A class that needs one subject receives all of them.

The cost falls on consumers. Take a component that only displays witness statements. Its constructor has to ask for IIncidentService, which also offers DeleteIncident and RemoveAffectedPatientFromIncident. The signature tells a reviewer nothing about what the component really touches, and a hand-written fake has to provide members the component never calls.

The summary shows the same strain. It has to carve out exceptions for the whole surface at once: everything is asynchronous except two list lookups, every Add, Update and Remove returns its record, and only DeleteIncidentPatientContact returns nothing. Those are really facts about particular areas, and they read better next to the area they concern.

I want to split the surface into five narrower interfaces and keep IIncidentService as the sum of them. The parts are IIncidentLookupService, IIncidentRecordService, IIncidentPatientService, IIncidentWitnessService and IIncidentContactService. IIncidentService then declares no members of its own and inherits all five, so a variable of that type still exposes every method.

The main constraint is the existing implementation. IncidentService derives from ApiServiceBase and implements IIncidentService with public methods. Public methods satisfy inherited interface members by name and signature just as they satisfy direct ones, so the class needs no change and automatically implements each part as well. GetIncidentContactValidResults is called there without a qualifier, which rules out an explicit implementation, the one form that would break when a member moves to a base interface.

I consider two alternatives. Adding new members to the flat interface, for instance ones that bundle several reads, would force work on every implementer and make the breadth worse. Leaving IIncidentService alone and declaring separate narrow interfaces beside it would duplicate signatures, and IncidentService would have to list each one before it could be passed as any of them. Inheritance keeps one declaration per method and gives existing holders of the full contract an implicit conversion to any part.

Two methods are out of place for a clean cut. GetPatientsForIncident stands between GetPatientIncidents and GetIncident, yet it returns IncidentPatientDetail and is about who was affected, so it belongs with the operations that link patients to incidents. GetPatientIncidents stays with the records, because it takes a patient id but returns Incident objects.

The other is GetIncidentContactValidResults. It could stay with the contacts, and a contact form would then need only one dependency. I prefer to pair it with GetIncidentTypes. Both take no arguments, both return a plain List rather than a Task, and both supply values to choose from instead of stored records. That makes the asynchronous rule exact: everything outside the lookup contract returns a Task. A component that records contacts and offers the allowed results asks for two small interfaces, which is an honest description of what it does.

As a concrete case, suppose a witness panel calls GetWitnessStatements with some incident id and its test wants two IncidentWitness entries back. With the present contract, a fake that implements only the witness methods does not compile as an IIncidentService, since DeleteIncident and the rest are missing. With the new one, the panel can take IIncidentWitnessService, and a fake with just the witness methods compiles and returns those same two entries. A panel that still takes IIncidentService makes the identical call and gets the identical result.

Reflection is where a difference can appear. Today typeof(IIncidentService).GetMethod("GetIncidentTypes") returns a method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same lookup on IIncidentLookupService finds it. Ordinary calls and nameof are unaffected. I doubt anything in the program inspects this interface by hand, but a quick search should confirm it. Assemblies that use the contract should also be rebuilt together with it, as with any reshaped interface.

Overlap between the parts would be a real hazard. If the same method were declared in two of them, a call through IIncidentService would become ambiguous and fail to compile. So GetPatientsForIncident and GetIncidentContactValidResults have to move rather than be repeated, each ending up in exactly one place with its signature and documentation intact.

Dependency injection is the follow-up that the interfaces cannot settle. A container that registers only IIncidentService will not resolve IIncidentWitnessService by itself, so the first consumer of a narrow contract needs a registration that forwards to the existing one. Nobody asks for the narrow types yet, so nothing fails in the meantime, and the registration probably belongs with that first consumer.

The documentation has to follow the structure. The overall summary keeps the rule that the organisation is never passed in and the rule about what the writes return, but it now points to the lookup contract instead of saying "the two list lookups". Each part gets a short summary of its own. The contact one repeats that deletion returns nothing, because someone who depends only on that part may never open the full contract.

A test should pin down the shape rather than any behaviour. It can assert that IIncidentService is assignable to each of the five parts, and that no method name appears in more than one of them. A small compile-time check, passing an IIncidentService to a method that accepts IIncidentWitnessService, guards the conversion that makes gradual adoption possible. Existing tests of IncidentService should pass as they are, since no method body is involved.

@@ -10,115 +10,33 @@
 namespace TeltaLor.Incidents
 {
     /// <summary>
-    /// Contract for incident records within one organisation. The organisation itself is never
-    /// passed in, so each implementation has to resolve it from its own context. Every read and
-    /// write except the two list lookups is asynchronous. Each Add, Update and Remove returns the
-    /// record it touched, and only DeleteIncidentPatientContact returns nothing.
-    /// </summary>
-    public interface IIncidentService
+    /// Complete contract for incident records within one organisation, made up of the narrower
+    /// contracts below. Code that works with a single area can depend on that contract alone.
+    /// The organisation itself is never passed in, so each implementation has to resolve it from
+    /// its own context. Every read and write outside IIncidentLookupService is asynchronous. Each
+    /// Add, Update and Remove returns the record it touched, and only
+    /// DeleteIncidentPatientContact returns nothing.
+    /// </summary>
+    public interface IIncidentService :
+        IIncidentLookupService,
+        IIncidentRecordService,
+        IIncidentPatientService,
+        IIncidentWitnessService,
+        IIncidentContactService
+    {
+    }
+
+    /// <summary>
+    /// Lists of values to choose from when recording an incident. These are the only
+    /// synchronous members of the incident contracts.
+    /// </summary>
+    public interface IIncidentLookupService
     {
         /// <summary>
         /// Gets a list of all the Incident Types
         /// </summary>
         /// <returns></returns>
         List<IncidentType> GetIncidentTypes();
-
-        /// <summary>
-        /// Get a list of all the incidents for an organization
-        /// </summary>
-        /// <returns></returns>
-        Task<List<Incident>> GetOrganizationIncidents();
-
-        /// <summary>
-        /// Get a list of incidents for a particular patient
-        /// </summary>
-        /// <param name="patientId"></param>
-        /// <returns></returns>
-        Task<List<Incident>> GetPatientIncidents(Guid patientId);
-
-        /// <summary>
-        /// Get a list of all the patients affected for a specified incident.
-        /// </summary>
-        /// <param name="incidentId"></param>
-        /// <returns></returns>
-        Task<List<IncidentPatientDetail>> GetPatientsForIncident(Guid incidentId);
-
-        /// <summary>
-        /// Gets a specified incident by Id
-        /// </summary>
-        /// <param name="incidentId"></param>
-        /// <returns></returns>
-        Task<IncidentDetail> GetIncident(Guid incidentId);
-
-        /// <summary>
-        /// Create a new Incident in the Incident table.
-        /// </summary>
-        /// <param name="incidentModel"></param>
-        /// <returns></returns>
-        Task<Incident> CreateIncident(Incident incidentModel);
-
-        /// <summary>
-        /// Updates an existing Incident.
-        /// </summary>
-        /// <param name="incidentModel"></param>
-        /// <returns></returns>
-        Task<Incident> UpdateIncident(Incident incidentModel);
-
-        /// <summary>
-        /// Remove (Delete from DB) a specified incident.
-        /// </summary>
-        /// <param name="incidentId"></param>
-        /// <returns></returns>
-        Task<Incident> DeleteIncident(Guid incidentId);
-
-        /// <summary>
-        /// Create an entry linking a patient to an incident (IncidentPatient)
-        /// </summary>
-        /// <param name="incidentPatientnModel"></param>
-        /// <returns></returns>
-        Task<IncidentPatient> AddAffectedPatientToIncident(IncidentPatient incidentPatientnModel);
-
-        /// <summary>
-        /// Update the patient associated with an incident
-        /// </summary>
-        /// <param name="incidentPatientnModel"></param>
-        /// <returns></returns>
-        Task<IncidentPatient> UpdateAffectedPatientOnIncident(IncidentPatient incidentPatientnModel);
-
-        /// <summary>
-        /// Removes a patient from an incident
-        /// </summary>
-        /// <param name="incidentPatientId"></param>
-        /// <returns></returns>
-        Task<IncidentPatient> RemoveAffectedPatientFromIncident(Guid incidentPatientId);
-
-        /// <summary>
-        /// Create a witness statement entry associated with an incident
-        /// </summary>
-        /// <param name="witnessModel"></param>
-        /// <returns></returns>
-        Task<IncidentWitness> AddWitnessStatement(IncidentWitness witnessModel);
-
-        /// <summary>
-        /// Update a witness statement model associated with an incident
-        /// </summary>
-        /// <param name="witnessModel"></param>
-        /// <returns></returns>
-        Task<IncidentWitness> UpdateWitnessStatement(IncidentWitness witnessModel);
-
-        /// <summary>
-        /// Remove a witness statement from an incident.
-        /// </summary>
-        /// <param name="witnessStatementId"></param>
-        /// <returns></returns>
-        Task<IncidentWitness> RemoveWitnessStatement(Guid witnessStatementId);
-
-        /// <summary>
-        /// Get a list of witness statements assoicated witht an incident
-        /// </summary>
-        /// <param name="incidentId"></param>
-        /// <returns></returns>
-        Task<List<IncidentWitness>> GetWitnessStatements(Guid incidentId);
 
         /// <summary>
         /// Returns a list of strings enumerating all the valid/approved "Incident Contact Results"
@@ -126,7 +44,134 @@
         /// </summary>
         /// <returns></returns>
         List<string> GetIncidentContactValidResults();
-
+    }
+
+    /// <summary>
+    /// The incidents themselves, within the organisation that the implementation resolves from
+    /// its own context. Affected patients, witness statements and patient contacts each have
+    /// their own contract.
+    /// </summary>
+    public interface IIncidentRecordService
+    {
+        /// <summary>
+        /// Get a list of all the incidents for an organization
+        /// </summary>
+        /// <returns></returns>
+        Task<List<Incident>> GetOrganizationIncidents();
+
+        /// <summary>
+        /// Get a list of incidents for a particular patient
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <returns></returns>
+        Task<List<Incident>> GetPatientIncidents(Guid patientId);
+
+        /// <summary>
+        /// Gets a specified incident by Id
+        /// </summary>
+        /// <param name="incidentId"></param>
+        /// <returns></returns>
+        Task<IncidentDetail> GetIncident(Guid incidentId);
+
+        /// <summary>
+        /// Create a new Incident in the Incident table.
+        /// </summary>
+        /// <param name="incidentModel"></param>
+        /// <returns></returns>
+        Task<Incident> CreateIncident(Incident incidentModel);
+
+        /// <summary>
+        /// Updates an existing Incident.
+        /// </summary>
+        /// <param name="incidentModel"></param>
+        /// <returns></returns>
+        Task<Incident> UpdateIncident(Incident incidentModel);
+
+        /// <summary>
+        /// Remove (Delete from DB) a specified incident.
+        /// </summary>
+        /// <param name="incidentId"></param>
+        /// <returns></returns>
+        Task<Incident> DeleteIncident(Guid incidentId);
+    }
+
+    /// <summary>
+    /// The patients affected by an incident. Each write works on the entry that links a patient
+    /// to an incident, and returns that entry.
+    /// </summary>
+    public interface IIncidentPatientService
+    {
+        /// <summary>
+        /// Get a list of all the patients affected for a specified incident.
+        /// </summary>
+        /// <param name="incidentId"></param>
+        /// <returns></returns>
+        Task<List<IncidentPatientDetail>> GetPatientsForIncident(Guid incidentId);
+
+        /// <summary>
+        /// Create an entry linking a patient to an incident (IncidentPatient)
+        /// </summary>
+        /// <param name="incidentPatientnModel"></param>
+        /// <returns></returns>
+        Task<IncidentPatient> AddAffectedPatientToIncident(IncidentPatient incidentPatientnModel);
+
+        /// <summary>
+        /// Update the patient associated with an incident
+        /// </summary>
+        /// <param name="incidentPatientnModel"></param>
+        /// <returns></returns>
+        Task<IncidentPatient> UpdateAffectedPatientOnIncident(IncidentPatient incidentPatientnModel);
+
+        /// <summary>
+        /// Removes a patient from an incident
+        /// </summary>
+        /// <param name="incidentPatientId"></param>
+        /// <returns></returns>
+        Task<IncidentPatient> RemoveAffectedPatientFromIncident(Guid incidentPatientId);
+    }
+
+    /// <summary>
+    /// The witness statements recorded for an incident. Each write returns the statement it
+    /// touched.
+    /// </summary>
+    public interface IIncidentWitnessService
+    {
+        /// <summary>
+        /// Create a witness statement entry associated with an incident
+        /// </summary>
+        /// <param name="witnessModel"></param>
+        /// <returns></returns>
+        Task<IncidentWitness> AddWitnessStatement(IncidentWitness witnessModel);
+
+        /// <summary>
+        /// Update a witness statement model associated with an incident
+        /// </summary>
+        /// <param name="witnessModel"></param>
+        /// <returns></returns>
+        Task<IncidentWitness> UpdateWitnessStatement(IncidentWitness witnessModel);
+
+        /// <summary>
+        /// Remove a witness statement from an incident.
+        /// </summary>
+        /// <param name="witnessStatementId"></param>
+        /// <returns></returns>
+        Task<IncidentWitness> RemoveWitnessStatement(Guid witnessStatementId);
+
+        /// <summary>
+        /// Get a list of witness statements assoicated witht an incident
+        /// </summary>
+        /// <param name="incidentId"></param>
+        /// <returns></returns>
+        Task<List<IncidentWitness>> GetWitnessStatements(Guid incidentId);
+    }
+
+    /// <summary>
+    /// The contacts recorded for a patient on an incident. The valid contact results are listed
+    /// by IIncidentLookupService. Creating and updating return the contact, while deleting
+    /// returns nothing.
+    /// </summary>
+    public interface IIncidentContactService
+    {
         /// <summary>
         /// Get a list of patient contacts for a specific incident patient.
         /// </summary>
